Opening the marker settings of a trend chart fails outright when the saved marker size lies outside the range the size box accepts, so one bad stored number keeps the user from reaching the settings that would repair it. A saved marker style that the list does not offer, None included, is quietly shown as the first style instead. The panel should open in both cases, showing the nearest allowed size or the first style. It should warn beside the affected control what was saved and what replaces it, until the user changes that control.

The problem sits in initControlValue, where the stored marker settings are put into the controls. The size goes straight into numericUpDown_MarkerSize.Value, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum. The comment there already admits it: the range is 1 to 20 and a stored size beyond it fails at that point. Loading happens while the control is being constructed, and UserC_ChartSet constructs this control itself, so the exception probably takes the whole chart settings panel down with it, not only the marker part.

The style has the opposite fault. SelectedIndex is set to 0, then the loop selects the item whose style equals the stored one. When nothing matches, the first style simply stays selected and nobody is told. That is a reasonable fallback, but it is a silent substitution: UserC_ChartSet calls SaveData on this control, and that presumably writes back whatever the controls show. A chart saved with None could then end up with a real style without the user having chosen one.

Both cases are the same kind of error, a stored value the control cannot represent, so I want to treat them alike: show a usable value and say so next to the control. For the size, the nearest allowed value is the closest to what was meant, so I clamp it. I read Minimum and Maximum from the control instead of writing 1 and 20 into the code, so that the clamp and the message follow the range if it is ever altered. For the style there is no nearest value, and the existing fallback to the first item stays.

A catch around the assignment would be the other obvious route, but it would leave the size box on whatever it held before, and the user would learn nothing about the stored number. A message box would interrupt the opening of the panel and be gone once dismissed. An ErrorProvider from Windows Forms fits better: it puts an icon beside the control with the explanation in its tooltip, and it does not block anything. I create it in code as a field, so I also have to dispose it; hooking the Disposed event in the constructor does that without touching the designer side.

Take a stored size of 50. Today the assignment throws and loading stops there. With the new lines shownSize becomes 20, the box shows 20, and the warning reads that the saved marker size 50 is outside 1 to 20 and that 20 is shown and replaces it when the settings are saved. A stored 0 becomes 1 in the same way. A stored 8 is equal before and after the clamp, so it loads as it does now with no warning. For a stored style of None, today the first style appears without comment; afterwards the same style appears with a warning that names None.

The warnings should not outlive their cause. The size handler clears the size warning and the style handler clears the style warning, each on its own control. I do not clear both on any change, because altering the size says nothing about whether the user has noticed the style. Each warning is set after its value has been assigned, so it survives loading even if a change event were to fire during it.

The texts are plain English. The language lookup works from codes, and I cannot count on entries existing for new messages, so translated versions would need their own language entries later. The room to the right of the two controls should also be checked, since that is where the icon is drawn by default. If new charts happen to start with None, the style warning would appear on each of them, which is worth checking too.

A test should construct the control with sizes 0, 1, 20 and 50 and pin the shown values 1, 1, 20 and 20, with a warning only for the first and last. It should also cover None and a style that is offered, and confirm that changing the size removes only the size warning.

@@ -24,7 +24,13 @@
             initFunctionObject();
 
             fm.languageFun.setControlLanguage(this);
+
+            // Created in code, not by the designer, so it has to be disposed with this control.
+            this.Disposed += delegate { errorProvider_Marker.Dispose(); };
         }
+
+        // Shows a warning beside a control that cannot display its stored value.
+        ErrorProvider errorProvider_Marker = new ErrorProvider();
 
         FormMain fm;
         UserC_ChartSet UC_ChartSet;
@@ -78,17 +84,36 @@
         {
             checkBox_showMarker_L0997.Checked = data_TrendSet.marker_Set.enabled;
             com_SelectColors_Marker.SelectColor = data_TrendSet.marker_Set.color;
-            // NumericUpDown throws for values outside its 1–20 range, so a stored size outside
-            // that range fails here.
-            numericUpDown_MarkerSize.Value = (decimal)data_TrendSet.marker_Set.size;
+            // NumericUpDown throws for values outside its range, so a stored size outside that
+            // range is shown as the nearest allowed size, with a warning.
+            decimal storedSize = (decimal)data_TrendSet.marker_Set.size;
+            decimal shownSize = Math.Max(numericUpDown_MarkerSize.Minimum, Math.Min(numericUpDown_MarkerSize.Maximum, storedSize));
+            numericUpDown_MarkerSize.Value = shownSize;
+            if (shownSize != storedSize)
+            {
+                errorProvider_Marker.SetError(numericUpDown_MarkerSize, string.Format(
+                    "The saved marker size {0} is outside {1} to {2}. {3} is shown and replaces it when the settings are saved.",
+                    storedSize, numericUpDown_MarkerSize.Minimum, numericUpDown_MarkerSize.Maximum, shownSize));
+            }
 
             // Index 0 is the fallback: if no item matches the stored style, as with None, the
-            // first style stays selected.
+            // first style stays selected, with a warning.
             comboBox_MarkerStyle.SelectedIndex = 0;
+            bool isStyleFound = false;
             foreach (object item in comboBox_MarkerStyle.Items)
             {
                 bool isSelect = data_TrendSet.marker_Set.Style == (MarkerStyle)(((Business.EnumItem)item).obj);
-                if (isSelect) comboBox_MarkerStyle.SelectedItem = item;
+                if (isSelect)
+                {
+                    comboBox_MarkerStyle.SelectedItem = item;
+                    isStyleFound = true;
+                }
+            }
+            if (!isStyleFound)
+            {
+                errorProvider_Marker.SetError(comboBox_MarkerStyle, string.Format(
+                    "The saved marker style {0} is not in the list. The first style is shown and replaces it when the settings are saved.",
+                    data_TrendSet.marker_Set.Style));
             }
         }
 
@@ -111,6 +136,7 @@
 
         private void numericUpDown_MarkerSize_ValueChanged(object sender, EventArgs e)
         {
+            errorProvider_Marker.SetError(numericUpDown_MarkerSize, string.Empty);
             SaveData();
             fcSet.chartFun.showMarker(UC_ChartSet.chart_test, UC_ChartSet.temp_dataTrendSet);
         }
@@ -123,6 +149,7 @@
 
         private void comboBox_MarkerStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            errorProvider_Marker.SetError(comboBox_MarkerStyle, string.Empty);
             SaveData();
             // Unlike the other handlers, a style change redraws through SetChartMarker and passes
             // only the marker settings.
